The tutorial overlay works out where an object on another layer belongs in three places: the highlight, the object lifted into the overlay, and the arrow. Each spells out the same two-camera conversion by hand, so a correction to one can easily miss the others and leave them misaligned. Have that conversion live in one place, with every resulting position staying exactly as it is today.

The named `SetTarget`, `SetTargetWait` and the named `SetArrow` each compare the object's layer with that of an overlay object. When the layers differ, they find the nearest camera for each side, go from world to screen with the first camera, go back to world with the second, and multiply by a `worldToLocalMatrix`. Only x and y of the result are written to `pos`. The three blocks match line for line except for two things: which overlay object supplies the layer and camera, and which transform supplies the final local space.

That second difference is the trap. The highlight is mapped into `target.transform.parent`, the lifted object into `uibase.transform`, and the arrow into `arrow.transform` itself. With the whole sequence repeated, that one meaningful choice is buried among identical lines, and anyone adjusting the camera handling has to make the same adjustment three times. I want the shared steps in one private method, `MapToOverlaySpace`, and the differing transform stated as an argument at each call.

I considered deriving the space from the overlay object inside the method, but no single rule fits: the highlight needs its parent, while the other two need their own transform. Making the arrow use its parent as well would allow a simpler signature, but it could move the arrow on screen, and that is a behaviour change that does not belong here. I also leave the initial value of `pos` to the callers. The method takes it in and returns it, so it is concerned only with crossing layers. It needs no instance state, so it can be static.

Two cases matter. Suppose `pos` starts as (10, 20, -5). If both objects share a layer, the present condition is false and `pos` stays (10, 20, -5); the new method returns its argument at once, giving the same value without looking up a camera. If the layers differ and the mapped point is (120, 80, 3), the present lines overwrite x and y only, giving (120, 80, -5). The new method builds a vector from the mapped x and y and the incoming z, which is again (120, 80, -5). Returning the mapped point whole would be shorter but would let the 3 through and change depth, so z has to be carried over explicitly. The transform argument is now evaluated even when the layers match, but merely reading a parent is harmless, and it is not used on that path.

The tutorial command code calls all three public methods, and their signatures stay as they are, so nothing there has to follow. The comment above the highlight's mapping still describes what happens, so it can stay. A test should go through the public methods: one object on the overlay's layer and one on another layer, checking that z survives in both. It should also place the overlay's own transform away from its parent's origin, since only then would passing the wrong space show up.

@@ -155,16 +155,7 @@
 			// therefore mapped into screen space with that camera, back into world space with the
 			// highlight's camera, and then into the highlight parent's local space. Only x and y
 			// are taken from this, and z keeps its earlier value.
-			if( obj.layer != target.gameObject.layer )
-			{
-				var beforecamera	= Prirerex.Util.FindNearestLayerCamera( null, obj );
-				var cameracamera	= Prirerex.Util.FindNearestLayerCamera( null, target.gameObject );
-				var beforePosition	= beforecamera.WorldToScreenPoint( obj.transform.position );
-				var cameraPosition	= cameracamera.ScreenToWorldPoint( beforePosition );
-				var localPosition	= target.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(cameraPosition);
-				pos.x				= localPosition.x;
-				pos.y				= localPosition.y;
-			}
+			pos					= MapToOverlaySpace( obj, target.gameObject, target.transform.parent, pos );
 
 			Vector3 size		= bounds.size * 1.5f;
 			if( w != 0 && h != 0 )
@@ -206,16 +197,7 @@
 			int layer			= obj.layer;
 
 			Vector3 pos			= uibase.transform.InverseTransformVector(obj.transform.position - uibase.transform.position);
-			if( obj.layer != uibase.gameObject.layer )
-			{
-				var beforecamera	= Prirerex.Util.FindNearestLayerCamera( null, obj );
-				var cameracamera	= Prirerex.Util.FindNearestLayerCamera( null, uibase.gameObject );
-				var beforePosition	= beforecamera.WorldToScreenPoint( obj.transform.position );
-				var cameraPosition	= cameracamera.ScreenToWorldPoint( beforePosition );
-				var localPosition	= uibase.transform.worldToLocalMatrix.MultiplyPoint3x4(cameraPosition);
-				pos.x				= localPosition.x;
-				pos.y				= localPosition.y;
-			}
+			pos					= MapToOverlaySpace( obj, uibase.gameObject, uibase.transform, pos );
 			// The original parent, layer and local position are saved in root, layer and oldpos.
 			// The click handler uses them to put the object back exactly as it was.
 			var oldpos			= obj.transform.localPosition;
@@ -263,19 +245,26 @@
 			float ly			= bounds.size.y / 2f;
 			float d				= Mathf.Max(lx, ly) * dist;
 
-			if( obj.layer != arrow.gameObject.layer )
-			{
-				var beforecamera	= Prirerex.Util.FindNearestLayerCamera( null, obj );
-				var cameracamera	= Prirerex.Util.FindNearestLayerCamera( null, arrow.gameObject );
-				var beforePosition	= beforecamera.WorldToScreenPoint( obj.transform.position );
-				var cameraPosition	= cameracamera.ScreenToWorldPoint( beforePosition );
-				var localPosition	= arrow.transform.worldToLocalMatrix.MultiplyPoint3x4(cameraPosition);
-				pos.x				= localPosition.x;
-				pos.y				= localPosition.y;
-			}
+			pos					= MapToOverlaySpace( obj, arrow.gameObject, arrow.transform, pos );
 			
 			arrow.SetTarget (pos, dir, d);
 			Prirerex.FadeSetActive.Get( arrow.gameObject ).SetActive( true );
+		}
+
+		/// <summary>
+		/// Returns pos unchanged when obj and overlay share a layer. Otherwise x and y are obj's
+		/// on-screen spot, seen by overlay's camera, in the local space of space. z stays pos.z.
+		/// </summary>
+		private static Vector3 MapToOverlaySpace( GameObject obj, GameObject overlay, Transform space, Vector3 pos )
+		{
+			if( obj.layer == overlay.layer ) { return pos; }
+
+			var beforecamera	= Prirerex.Util.FindNearestLayerCamera( null, obj );
+			var cameracamera	= Prirerex.Util.FindNearestLayerCamera( null, overlay );
+			var beforePosition	= beforecamera.WorldToScreenPoint( obj.transform.position );
+			var cameraPosition	= cameracamera.ScreenToWorldPoint( beforePosition );
+			var localPosition	= space.worldToLocalMatrix.MultiplyPoint3x4(cameraPosition);
+			return new Vector3( localPosition.x, localPosition.y, pos.z );
 		}
 
 		public void SetArrow( int x, int y, int dir, int dist )
